The menu on top of the public catalogue screens shows every entry alike, so readers cannot tell which screen they are on. Make the entry of the page being viewed stand out, for screen readers too, while it remains a working link.

The frame draws its menu row through menu_link, which takes a target and a caption and writes an anchor with the class TextBlock. Nothing in that line depends on the page being served, so each entry gets identical markup wherever the reader is. The information needed is already in the request: its path ends with the page name, which can be compared with sLink.

I want the decision inside menu_link, so that every entry gets it without the frame passing a flag or the content page announcing itself. The current page can be read from context.HttpContext; pages that load this master already pass that same member on when they build its context. I considered writing the current entry as plain text, but a link to the bare page is a handy way to start over when the current address carries parameters. So the anchor stays, with bold text for the eye and aria-current for assistive technology. An inline style avoids depending on a theme class that may not exist.

Take sLink as mimero.aspx and the caption Thesaurus. Today a request for /app/mimero.aspx yields an anchor with only class and href. Afterwards the same request yields that anchor with font-weight:bold and aria-current="page" as well, while a request for /app/other.aspx yields exactly the present markup. FilePath leaves out the query string, so /app/mimero.aspx?12 marks the entry too. Case is ignored, because the server probably accepts Mimero.aspx just as well.

The comparison expects sLink to be a bare page name; an entry with parameters in its link would never be marked, so the menu calls should be checked for that. A screen that has no entry of its own simply marks nothing. A test should pin down one match, one match with a query string and different casing, and one page outside the menu whose anchors stay as they are. The frame's summary should mention the marking too.

@@ -105,7 +105,8 @@
       }
 
       /// <summary>
-      /// The frame: menu row, content row, footer with the server date and time.
+      /// The frame: menu row with the entry of the current page marked, content row,
+      /// footer with the server date and time.
       /// </summary>
       protected void wb_frame( )
       {
@@ -130,7 +131,23 @@
       protected void menu_link( String sLink ,
                                 String sCaption )
       {
-         context.WriteHtmlText( "<a class=\"TextBlock\" href=\""+formatLink(sLink)+"\">"+sCaption+"</a>&nbsp;&nbsp;") ;
+         String sMark = "";
+         if ( is_current_page( sLink) )
+         {
+            /* Still a link: it reopens the page without parameters. */
+            sMark = " style=\"font-weight:bold\" aria-current=\"page\"";
+         }
+         context.WriteHtmlText( "<a class=\"TextBlock\""+sMark+" href=\""+formatLink(sLink)+"\">"+sCaption+"</a>&nbsp;&nbsp;") ;
+      }
+
+      /// <summary>
+      /// True when the request is for the given page; the query string does not count.
+      /// </summary>
+      protected bool is_current_page( String sLink )
+      {
+         String sPath = context.HttpContext.Request.FilePath;
+         String sPage = sPath.Substring( sPath.LastIndexOf( '/')+1);
+         return String.Equals( sPage, sLink, StringComparison.OrdinalIgnoreCase) ;
       }
 
       public override void setparameters( Object[] obj )
